The resident report describes its columns twice: once for the page headings and again, separately, for the cells of every resident table. The fixed widths, the rule for skipping unknown keys and the recognised column titles must all be kept in step by hand, and a slip in either place silently puts data under the wrong heading. Make each column's heading, width and cell content come from a single definition, so changing or adding a column is one change in one spot. Documents must come out exactly as they do today, for both configured and standard columns.

The report has two moments at which it decides what its columns are. CreatePackage walks headerColumns, keeps the keys that headerText knows, and stores a heading and a width for each in pageHeaderColumns. Later the body generation walks headerColumns again for every resident, applies the same filter in a different form, and works out which value goes into each cell. When headerColumns is empty, both places fall back to four fixed columns, each with its own copy of the numbers.

Nothing in the code ties the two together. The comments do that job instead: one says the widths repeat in the body's fallback branch, another says the body loop skips keys the same way, a third says the row's cells match the headings in order. These are promises a person has to keep. If someone changes 20.9f for the first name in one place and forgets the other, the program still compiles and the document still opens, but the cells no longer sit under their headings.

The cause is that what gets stored is too thin. pageHeaderColumns holds finished heading values, which say nothing about where the cell data comes from, so the body has no choice but to start again from the raw report settings. If the stored item carries the heading, the width and the way to read the value from a resident, the body needs only that list and the decision is made once per report.

So I want a small private type, ReportColumn, with exactly those three things, and a list of them called reportColumns in place of pageHeaderColumns. The reader is a Func from ResidentData.residentStruct to string, which fits because every cell is already one field of the resident, a ToString of one, or an empty string. System and System.Linq are imported already, so no new using is needed.

The four standard columns become a static array, defaultColumns, with their titles, widths and readers side by side. It serves both cases. With no configured columns, the array is copied into reportColumns as it stands. With configured columns, the array answers which reader belongs to a given title. The fallback titles and the titles the body compares against are the same four strings, so one table can stand for both without changing any meaning.

A lighter option is to keep the if chain and merely share the widths through constants. That removes the number duplication but leaves the key filter and the list of titles in two places, so a fifth column would still mean changes in several spots. Another is to match on the key instead of the display text, which would survive a renamed title. I leave that alone: I don't know which keys the report settings use, and it would fill cells that are empty now, which is a different request.

Take a configured report with headerColumns of "last" and "id", headerText mapping them to "Last Name" and "Resident ID", and widths of 40 and 60. For a resident with ID "R7" and last name "Stone", the present code stores headings Last Name at 40 and Resident ID at 60, then loops over the keys again and makes cells "Stone" at 40 and "R7" at 60. With the new code, CreatePackage resolves two columns, the first reading lastName and the second reading ID. The heading row takes titles and widths from them, and the body takes "Stone" at 40 and "R7" at 60 from the same two objects.

Now add a third key whose title is "Room", with a width of 10. Today the chain falls through to its last branch and produces an empty string at width 10 under a Room heading. FindValueReader finds no default column with that title and hands back a reader that returns string.Empty, so the cell is again empty at width 10. The comparison stays an exact, case-sensitive string equality, so "last name" in lower case also still gives an empty cell. I search the array with == rather than using a dictionary because a null title would make a dictionary lookup throw, where today it simply matches nothing.

A key missing from headerText is skipped in both places at present. Afterwards it is skipped once and is therefore absent from both. If every configured key is missing, the list is empty, yet the body still generates a table per resident from an empty value list, as it does now. I deliberately keep the test on headerColumns.Count rather than on the resolved list, because otherwise such a report would suddenly switch to the four standard columns.

A key that has a title but no width is the one case that throws. The width is indexed without a check while the columns are being collected, before WordprocessingDocument.Create runs, so the KeyNotFoundException arrives before any file is created. Reading report.headerWidth[k] in the same loop keeps both the exception and its timing. The body's later reads of headerWidth go away, and they could only ever repeat a lookup that had already succeeded.

Repeated use of one ResidentReport instance has to keep working. The list is cleared at the start of each CreatePackage call, exactly as pageHeaderColumns is, so a second report does not inherit columns from the first. The static array is shared between instances, but AddRange copies only references into the instance's list, and ReportColumn has readonly fields, so clearing one list cannot disturb the defaults. The program creates a fresh object and calls CreatePackage with a path and the data, and that signature does not move.

The heading table still needs a list of WordHeaders.HeaderValues, so GenerateHeaderDefault builds one from reportColumns on the spot. Each header part thereby gets its own list instead of sharing one. That should make no difference, since the contents are equal; it would matter only if GeneratePageHeaderTable altered its argument, which is unlikely. Several comments stop being true once the second description of the columns is gone, including the summary at the top that names pageHeaderColumns, so they have to be reworded along with the code.

I am relying on two types that the calls strongly suggest. Titles and cell values go into the first argument of HeaderValues directly, with only archived needing ToString, so ID and the names are probably strings. The widths are written as float literals beside headerWidth values in the same argument position, so float is probably right for ReportColumn.Width. A build settles both at once.

Tests should pin the document rather than the new type. One case gives configured columns out of the standard order, including an unrecognised title and a key absent from headerText, and checks that headings and cells agree in number, order and width, with the unrecognised column's cell empty. A second leaves headerColumns empty and expects the four standard titles with 28.8, 20.9, 34.8 and 14 in both headings and cells. A third reuses one instance for two reports with different columns and checks that the second shows only its own.

@@ -1,8 +1,8 @@
 /*
  * Writes a word-processing document that lists residents as one small table per resident, under a
  * page header holding an office title table and the column headings. CreatePackage must run first:
- * it stores the resident data and fills pageHeaderColumns, which GenerateHeaderDefault reads for
- * every header part it writes. CreateParts then adds the body, two footer parts and two header
+ * it stores the resident data and fills reportColumns, which the resident tables and every
+ * header part are built from. CreateParts then adds the body, two footer parts and two header
  * parts under fixed relationship IDs, and the section properties in the body point at those IDs.
  * Columns follow report.headerColumns when it has entries; otherwise four fixed columns with fixed
  * widths are used.
@@ -20,9 +20,21 @@
     public class ResidentReport
     {
         /// <summary>
-        /// Cleared and filled again by each CreatePackage call.
+        /// The columns that can be filled from a resident, in their standard order and widths
+        /// (28.8 + 20.9 + 34.8 + 14 = 98.5). Used as they stand when a report configures none.
         /// </summary>
-        List<WordHeaders.HeaderValues> pageHeaderColumns = new List<WordHeaders.HeaderValues>();
+        static readonly ReportColumn[] defaultColumns =
+        {
+            new ReportColumn(@"Resident ID", 28.8f, resident => resident.ID),
+            new ReportColumn(@"First Name", 20.9f, resident => resident.firstName),
+            new ReportColumn(@"Last Name", 34.8f, resident => resident.lastName),
+            new ReportColumn(@"Archived?", 14f, resident => resident.archived.ToString())
+        };
+        /// <summary>
+        /// Cleared and filled again by each CreatePackage call. Headings and data cells are both
+        /// built from this list, so they always agree in number, order and width.
+        /// </summary>
+        List<ReportColumn> reportColumns = new List<ReportColumn>();
         /// <summary>
         /// Set by CreatePackage and read by every private method, so those methods depend on
         /// CreatePackage having run first.
@@ -32,29 +44,24 @@
         public void CreatePackage(string filePath, ResidentData residentData)
         {
             report = residentData;
-            pageHeaderColumns.Clear();
-            // A key listed in headerColumns but absent from headerText is skipped here, and the
-            // body loop skips it the same way, so heading count and cell count per row stay equal.
+            reportColumns.Clear();
+            // A key listed in headerColumns but absent from headerText is skipped here, which
+            // leaves out both its heading and its data cells.
             if (report.headerColumns.Count > 0)
             {
                 foreach (string k in report.headerColumns)
                 {
-                    if (report.headerText.ContainsKey(k))
+                    if (report.headerText.TryGetValue(k, out string heading))
                     {
                         // headerWidth is indexed without a check, so a key present in headerText
                         // but missing from headerWidth throws KeyNotFoundException.
-                        pageHeaderColumns.Add(new WordHeaders.HeaderValues(report.headerText[k], report.headerWidth[k]));
+                        reportColumns.Add(new ReportColumn(heading, report.headerWidth[k], FindValueReader(heading)));
                     }
                 }
             }
             else
             {
-                // These four widths (28.8 + 20.9 + 34.8 + 14 = 98.5) repeat in the body's fallback
-                // branch, so headings and data cells line up.
-                pageHeaderColumns.Add(new WordHeaders.HeaderValues(@"Resident ID", 28.8f));
-                pageHeaderColumns.Add(new WordHeaders.HeaderValues(@"First Name", 20.9f));
-                pageHeaderColumns.Add(new WordHeaders.HeaderValues(@"Last Name", 34.8f));
-                pageHeaderColumns.Add(new WordHeaders.HeaderValues(@"Archived?", 14f));
+                reportColumns.AddRange(defaultColumns);
             }
 
             // The package is written out when the using block disposes it, so all parts must be
@@ -122,53 +129,13 @@
             {
                 List<WordHeaders.HeaderValues> currentValues = new List<WordHeaders.HeaderValues>();
 
-                if (report.headerColumns.Count > 0)
+                foreach (ReportColumn column in reportColumns)
                 {
-                    foreach (string k in report.headerColumns)
-                    {
-                        // Uses the same key filter as CreatePackage, so this row's cells match the
-                        // headings in order.
-                        if (report.headerText.TryGetValue(k, out string columnValue))
-                        {
-                            // Matching is on the display text, not the key; a column whose text is
-                            // none of these four gets a heading and an empty data cell.
-                            if (columnValue == @"Resident ID")
-                            {
-                                currentValues.Add(new WordHeaders.HeaderValues(c.ID, report.headerWidth[k]));
-                            }
-                            else if (columnValue == @"First Name")
-                            {
-                                currentValues.Add(new WordHeaders.HeaderValues(c.firstName, report.headerWidth[k]));
-                            }
-                            else if (columnValue == @"Last Name")
-                            {
-                                currentValues.Add(new WordHeaders.HeaderValues(c.lastName, report.headerWidth[k]));
-                            }
-                            else if (columnValue == @"Archived?")
-                            {
-                                currentValues.Add(new WordHeaders.HeaderValues(c.archived.ToString(), report.headerWidth[k]));
-                            }
-                            else
-                            {
-                                currentValues.Add(new WordHeaders.HeaderValues(string.Empty, report.headerWidth[k]));
-                            }
-                        }
-
-
-                    }
-                    // The values list is built fresh per resident, so no cells carry over between
-                    // residents.
-                    body.Append(WordTables.GenerateVisitDataTable(currentValues, 20 ));
+                    currentValues.Add(new WordHeaders.HeaderValues(column.ReadValue(c), column.Width));
                 }
-                else
-                {
-                    // Same widths as the fallback headings in CreatePackage.
-                    currentValues.Add(new WordHeaders.HeaderValues(c.ID, 28.8f));
-                    currentValues.Add(new WordHeaders.HeaderValues(c.firstName, 20.9f));
-                    currentValues.Add(new WordHeaders.HeaderValues(c.lastName, 34.8f));
-                    currentValues.Add(new WordHeaders.HeaderValues(c.archived.ToString(), 14f));
-                    body.Append(WordTables.GenerateVisitDataTable(currentValues, 20));
-                }
+                // The values list is built fresh per resident, so no cells carry over between
+                // residents.
+                body.Append(WordTables.GenerateVisitDataTable(currentValues, 20));
             }
 
             // The section properties must be the last child of the body, which is why they are
@@ -233,9 +200,11 @@
 
             header1.Append(WordParagraphs.GenerateSpaceParagraph());
 
-            // Relies on pageHeaderColumns having been filled by CreatePackage for the current
-            // report.
-            header1.Append(WordHeaders.GeneratePageHeaderTable(pageHeaderColumns));
+            // Relies on reportColumns having been filled by CreatePackage for the current report.
+            List<WordHeaders.HeaderValues> headings = reportColumns
+                .Select(column => new WordHeaders.HeaderValues(column.Heading, column.Width))
+                .ToList();
+            header1.Append(WordHeaders.GeneratePageHeaderTable(headings));
 
             // A spacer paragraph separates the column headings from the page body.
             header1.Append(WordParagraphs.GenerateSpaceParagraph());
@@ -245,5 +214,32 @@
             headerPart2.Header = header1;
         }
 
+        // One column of the report: its heading, its width and how its cell is read from a resident.
+        private class ReportColumn
+        {
+            public readonly string Heading;
+            public readonly float Width;
+            public readonly Func<ResidentData.residentStruct, string> ReadValue;
+
+            public ReportColumn(string heading, float width, Func<ResidentData.residentStruct, string> readValue)
+            {
+                Heading = heading;
+                Width = width;
+                ReadValue = readValue;
+            }
+        }
+
+        // Matching is on the display text, not the key; a column whose text is none of the default
+        // headings gets a heading and empty data cells.
+        private static Func<ResidentData.residentStruct, string> FindValueReader(string heading)
+        {
+            ReportColumn known = defaultColumns.FirstOrDefault(column => column.Heading == heading);
+            if (known != null)
+            {
+                return known.ReadValue;
+            }
+            return resident => string.Empty;
+        }
+
     }
 }
